A consent answer today carries only the identifier of the chosen option, and the question carries two option identifiers. Every consumer that wants to know whether a user agreed to share attendee data has to compare those strings itself, and decide alone what a missing or unknown identifier means. The consent records should give that reading themselves: opted in, opted out, not answered, or not recognisable. They should also give the identifier and wording belonging to a choice, and a plain yes or no on sharing that is yes only for a clear opt-in. JSON payloads must stay as they are.

The consent part of this model is purely a mirror of the payload. CurrentUserConsentQuestionJson has OptOutId and OptInId, and CurrentUserConsentAnswerJson has an AnswerId whose comment says the valid values are OptOutId and OptInId. That one comment is the whole link between the two records. Nothing in the code turns the pair into a statement about what the user wants, although that statement is the only reason to read these fields at all.

The need matters because of what is being decided. The choice is whether attendee data may be shared, so a wrong comparison is not cosmetic. I know that the current user's record exposes a CurrentUserConsentAnswerJson as ExhibitorConsentAnswer, so an answer reaches callers on its own, and they probably have to find the matching question elsewhere before they can read it. Each of them then writes the same string comparison with its own idea of the odd cases.

The tempting shortcut in such a caller is to test AnswerId against OptOutId and treat everything else as permission. With OptOutId "a1" and OptInId "a2", an answer of "a1" is handled correctly and so is "a2". A null AnswerId, or a stale "a9", also differs from "a1" and would pass as consent. The present lines do nothing to steer anyone away from that, because they never mention that an answer can be absent or unknown.

I therefore want four outcomes and not a boolean as the basic result. Opted out and opted in are the two real choices. Unanswered is separate because a caller may want to ask the user, and Unrecognized is separate because it points at mismatched data, such as an answer paired with the wrong question. A nullable bool would fold the last two together and lose that difference. I make Unanswered the zero value, so an uninitialised decision never reads as a choice somebody made.

The interpretation belongs on the question, since the question owns both identifiers and both texts. GetDecision takes the answer and returns the decision. The other direction, putting the main logic on the answer, would make the answer reach into the question for every comparison. The answer still gets two small helpers: IsAnswered, which needs no question at all, and AllowsSharing, which serves the callers that only want a yes or no.

Another route would be to read the Choice property, since its comment says it indicates whether the user opted in or out. I stay away from it. Its type, CurrentUserConsentChoiceJson, declares no members of its own, and nothing here says which identifiers it may carry. AnswerId is documented with its exact valid values, so it is the only field on which I can base a firm result. I note that on the choice record, so that a reader who finds two apparent sources of consent knows which one the new members use.

These additions are methods and not properties for a concrete reason. System.Text.Json writes public readable properties by default, so a computed property would appear in serialized output unless it carried an ignore attribute. A record's generated printing also includes public properties. Methods stay out of both, and the shape of the JSON remains exactly the set of attributed properties. Record equality is unaffected as well, because no new state is stored.

For the comparison I use string.Equals with StringComparison.Ordinal. The identifiers come from the service and I have no ground for assuming that case is insignificant. If the service did send the same identifier in different casing, the result would be Unrecognized, which never counts as permission. Being strict here fails in the safe direction, whereas a loose comparison could only widen what is accepted as consent.

There is one less obvious case: a malformed question whose two identifiers are equal. If both are "a1" and the answer is "a1", whichever comparison runs first would win. I evaluate both matches and return Unrecognized when they agree with each other, which covers neither matching and both matching in one condition. A question with null identifiers falls out naturally too, because a non-empty AnswerId equals neither null, and an empty AnswerId has already been returned as Unanswered.

With the same "a1" and "a2" question, the concrete results are easy to state. Today an answer holding "a2" yields just the string "a2" and the caller must do the rest. With the new members, GetDecision gives OptedIn and AllowsSharing gives true. An answer of "a9" gives Unrecognized and false. A null answer passed to GetDecision gives Unanswered, and an answer whose AnswerId is null or empty gives Unanswered and false.

AllowsSharing accepts a null question and returns false for it. That is deliberate: an answer without its question cannot be read, and the caller of a yes or no method should not be handed permission, or an exception, for that. The null-conditional call produces a null decision, and comparing it with OptedIn is false, so no separate branch is required. Callers who need to know why sharing is refused should use GetDecision instead.

Going back from a decision to the question's own data is the other half of the work. A form that shows the current choice needs the option's identifier to preselect it and the wording the user saw. GetAnswerId and GetDecisionText map OptedOut and OptedIn to the matching property and return null for everything else, including an undefined enum value. Null is honest here: there is no option and no wording for an unanswered question, and substituting the opt-out text would claim a choice the user never made.

Some comments need to move with this. The summary on the question record calls it one of the consent answers, which is simply wrong, and OptOutId and OptInId are described as question identifiers although AnswerId is meant to hold one of them. With methods that depend on this relationship, those descriptions would mislead. I reword them, and I point AnswerId's summary at the two properties it must match. No existing name, type or JSON attribute changes, so the property of this answer type on the user record keeps compiling and deserializing as it does.

Tests should pin the decision table: null answer, null AnswerId, empty AnswerId, the opt-out identifier, the opt-in identifier, an unknown identifier, a case-only difference, and a question with two equal identifiers. AllowsSharing should be true in exactly the opt-in case and false with a null question. GetAnswerId should round-trip through GetDecision for the two real choices when the identifiers are distinct and non-empty. Finally, serializing a question and an answer should show that no decision, answered flag or sharing flag appears in the JSON, since that is the easiest property to break later by turning a method into a property.

@@ -73,7 +73,25 @@
     }
 
     /// <summary>
-    /// One of the current user's event consent answers.
+    /// What a consent answer means for the question it was given to.
+    /// </summary>
+    public enum CurrentUserConsentDecision
+    {
+        /// <summary>No answer has been given, so no choice may be assumed.</summary>
+        Unanswered = 0,
+
+        /// <summary>The user does NOT want attendee data shared.</summary>
+        OptedOut = 1,
+
+        /// <summary>The user DOES want attendee data shared.</summary>
+        OptedIn = 2,
+
+        /// <summary>An answer was given, but it does not match exactly one option of the question.</summary>
+        Unrecognized = 3,
+    }
+
+    /// <summary>
+    /// One of the consent questions that an event puts to the current user.
     /// </summary>
     public record CurrentUserConsentQuestionJson : JsonRecord<string>
     {
@@ -89,11 +107,60 @@
         /// <summary>Text indicating user DOES want attendee data shared.</summary>
         [JsonPropertyName("optInText")] public string OptInText { get; init; }
 
-        /// <summary>Question identifier for the opt-out option.</summary>
+        /// <summary>Identifier an answer carries when the user chose the opt-out option.</summary>
         [JsonPropertyName("optOutId")] public string OptOutId { get; init; }
 
-        /// <summary>Question identifier for the opt-in option.</summary>
+        /// <summary>Identifier an answer carries when the user chose the opt-in option.</summary>
         [JsonPropertyName("optInId")] public string OptInId { get; init; }
+
+        // The members below are methods rather than properties so that they stay out of the
+        // serialized JSON and out of the record's printed form.
+
+        /// <summary>
+        /// Interprets an answer to this question.
+        /// </summary>
+        /// <param name="Answer">The user's answer, or null if there is none.</param>
+        /// <returns>The choice the answer stands for, as far as it can be told.</returns>
+        public CurrentUserConsentDecision GetDecision(CurrentUserConsentAnswerJson Answer) {
+            if (Answer is null || !Answer.IsAnswered()) {
+                return CurrentUserConsentDecision.Unanswered;
+            }
+
+            var IsOptOut = string.Equals(Answer.AnswerId, OptOutId, StringComparison.Ordinal);
+            var IsOptIn = string.Equals(Answer.AnswerId, OptInId, StringComparison.Ordinal);
+
+            // Either neither option matches, or both share one identifier; in both cases the
+            // answer does not say what the user wants.
+            if (IsOptOut == IsOptIn) {
+                return CurrentUserConsentDecision.Unrecognized;
+            }
+
+            return IsOptIn ? CurrentUserConsentDecision.OptedIn : CurrentUserConsentDecision.OptedOut;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the option that stands for a decision.
+        /// </summary>
+        /// <returns>The option's identifier, or null if the decision is not one of the two options.</returns>
+        public string GetAnswerId(CurrentUserConsentDecision Decision) {
+            return Decision switch {
+                CurrentUserConsentDecision.OptedOut => OptOutId,
+                CurrentUserConsentDecision.OptedIn => OptInId,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Gets the wording of the option that stands for a decision.
+        /// </summary>
+        /// <returns>The option's text, or null if the decision is not one of the two options.</returns>
+        public string GetDecisionText(CurrentUserConsentDecision Decision) {
+            return Decision switch {
+                CurrentUserConsentDecision.OptedOut => OptOutText,
+                CurrentUserConsentDecision.OptedIn => OptInText,
+                _ => null,
+            };
+        }
 
         /// <inheritdoc/>
         public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) {
@@ -105,20 +172,47 @@
         }
     }
     /// <summary>
-    /// One of the current user's consent answers.
+    /// One of the current user's consent answers. It names the chosen option only by identifier,
+    /// so it has to be read together with the question it belongs to.
     /// </summary>
     public record CurrentUserConsentAnswerJson : JsonRecord
     {
-        /// <summary>Valid values are OptOutId and OptInId.</summary>
+        /// <summary>
+        /// Valid values are <see cref="CurrentUserConsentQuestionJson.OptOutId"/> and
+        /// <see cref="CurrentUserConsentQuestionJson.OptInId"/> of the question being answered.
+        /// </summary>
         [JsonPropertyName("answerId")] public string AnswerId { get; init; }
 
         /// <summary>Indicates whether this user decided to opt in or opt out of having their information shared.</summary>
         [JsonPropertyName("choice")] public CurrentUserConsentChoiceJson Choice { get; init; }
+
+        /// <summary>
+        /// Whether an option has been chosen at all, whichever one it is.
+        /// </summary>
+        public bool IsAnswered() {
+            return !string.IsNullOrEmpty(AnswerId);
+        }
+
+        /// <summary>
+        /// Whether this answer clearly permits sharing attendee data.
+        /// </summary>
+        /// <param name="Question">The question this answer belongs to.</param>
+        /// <returns>
+        /// True only for an opt-in; false for an opt-out, a missing or unrecognized answer, or a
+        /// null question.
+        /// </returns>
+        public bool AllowsSharing(CurrentUserConsentQuestionJson Question) {
+            return Question?.GetDecision(this) == CurrentUserConsentDecision.OptedIn;
+        }
     }
 
     /// <summary>
     /// User's chosen consent level.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CurrentUserConsentDecision"/> is not derived from this record but from
+    /// <see cref="CurrentUserConsentAnswerJson.AnswerId"/>, whose valid values are known.
+    /// </remarks>
     public record CurrentUserConsentChoiceJson : JsonRecord<string>
     {
     }
